Every localized text in the Sbrf resources class is read with its resource key typed out a second time as a string literal, right next to a property that already carries the same name. A mistyped key, or a getter copied from its neighbour without fixing the literal, still compiles. The fault only shows when that string is read at run time, and for the error texts that can be a rarely seen terminal code. The resource key should come from the property's own name, so this kind of mismatch cannot be written. Every text callers read today must stay the same.

The class is a long list of read-only static properties. Each getter passes a string literal to the shared Localizer's GetStringFromResources. In every single property that literal is identical to the property name: CannotPayUsingSbrfFormat reads "CannotPayUsingSbrfFormat", Err_Text_403 reads "Err_Text_403", and the misspelled UnkhownError reads "UnkhownError". The doc comment above the first property admits the weakness plainly: the key on each getter line must equal the .resx entry name, a typo compiles fine, and it only shows up when the string is read.

That weakness is sharper here than in most resource classes. Most of the properties are near-identical Err_Text_ entries with numeric suffixes, and new ones are almost certainly added by copying the one above. A getter for Err_Text_405 that still said "Err_Text_403" would compile and run without complaint. It would quietly give code 405 the text for 403. SbrfDriverHelper copies these strings into its static Errors table once, so the wrong text would sit in that table for the life of the process. It would only surface when a terminal actually answers with that code, which for many of these codes is rare.

The cause is simple: the key is written twice, once as an identifier the compiler checks and once as a literal it does not. The fix is to write it once and let the compiler supply the second copy.

I see two ways the language offers. One is nameof(Err_Text_405) in each getter. That catches a key that names no member, but it still lets a getter name the wrong neighbouring property, because nameof(Err_Text_403) is just as valid inside the Err_Text_405 getter. That is exactly the copy-and-paste slip I care most about. The other is a small private helper whose key parameter carries the CallerMemberName attribute from System.Runtime.CompilerServices. When an optional parameter has that attribute and is called from a property accessor, the compiler fills it with the name of the property. So every getter becomes the same argument-free call, and the key is the property name by construction. There is nothing left in the getter to mistype or forget to update.

I prefer the attribute. It removes the second spelling entirely, and it makes every getter body identical, so copying one is now correct rather than a hazard. It needs a framework that ships that attribute. It has been part of the standard library since .NET 4.5, and the project very probably targets at least that, but it still has to be checked before this lands. The new import of System.Runtime.CompilerServices goes next to the existing System.Reflection one.

I do not want a reflection-based lookup or a dictionary from property name to key built at type initialization. The class deliberately keeps no copies of strings, and the file header says every read goes back to the localizer. A precomputed table would be a second source of truth and exactly the kind of shared state the class avoids. The helper is a plain pass-through: it forwards the key to Localizer.GetStringFromResources and returns whatever that gives, so reads stay as fresh as they are now.

The behaviour seen by callers must not move at all. The localizer field, its base name and the assembly it reads from stay as they are. The property names, their types and their order stay as they are. Because every existing literal already equals its property name, the key each property passes is the same string as before. Take a read of SbrfLocalResources.Err_Text_403. Today it calls GetStringFromResources with "Err_Text_403". Afterwards the compiler supplies "Err_Text_403" to the helper, which makes the same call, so the Errors entry for 403 holds the same text. A read of UnkhownError today passes "UnkhownError". Afterwards the compiler passes the property name, which is still "UnkhownError", so the fallback text for a code like 4335 is unchanged.

One thing does change in what maintainers must keep in mind. The property name now is the key, so renaming a property silently changes which .resx entry it reads. Today a rename leaves the old literal in place. In practice renames are unlikely, because SbrfDriverHelper and the payment type refer to these properties by name, and renaming any of them would already break those callers. Still, the class summary and the comment above the first property need to say that name and entry move together. That replaces the present wording about keys matching entries and the warning about typos in the literal, which stops being true.

The comment on UnkhownError says the key is spelled exactly as the property. That stays true, but I want it to say why the odd spelling stays. The property name is now both the public name callers use and the resource key, so fixing the spelling means renaming the .resx entry and every caller together, not just one literal. The rest of that comment, about GetErrorText returning it for codes outside the ranges and the table, is untouched.

The comment inside SbrfInstallationError says the text is read fresh on each failing GetInitErrors call because the helper calls the property. That still holds, since the getter still goes to the localizer every time. The summaries about which codes map to which Err_Text_ entry, the ranges 5000 to 5056 and 5100 to 5108, and the pairs that are not ranges describe SbrfDriverHelper's table, not how keys are formed, so none of them becomes false.

A few edge cases are worth thinking through. The helper's parameter has a null default only because the attribute requires an optional parameter. No getter ever passes null, because the compiler always substitutes the caller's name. Someone inside the class could still call the helper with an explicit string, and that would behave exactly like today's literal call. Keeping the helper private prevents anything outside from depending on it. Inlining or optimisation cannot change the key either, since the name is baked in at compile time, not looked up at run time. I also keep the braces, the one-line getter style and the irregular indentation of the earliest properties, and change only the expression inside each getter.

The work touches every getter in the class, about seventy-five of them. They fall into a handful of contiguous runs separated by the doc comments, so it is one mechanical pass in several stretches, plus the import, the helper and the three comment fixes. No other file needs to change, because nothing outside reads the keys, only the properties.

A test should pin down the invariant this gives. For every public static string property on the class, the value it returns must equal what the same resource set yields for an entry of exactly that name, read through a ResourceManager with the same base name and assembly. It should also assert that no such property returns the localizer's missing-key result, whatever that turns out to be, so a property with no matching .resx entry fails in the build rather than at a customer's terminal. Two specific checks are worthwhile. One is that UnkhownError still resolves, which guards the misspelled entry. The other is that Err_Text_361_362_363_364 and Err_Text_2004_2005_2006_2007_2405_2406_2407 resolve, since the longest names are the easiest to get wrong when adding a .resx entry by hand.

Once this is in place, adding a string really is just adding a .resx entry and a property with the same name and an identical getter body. The only way to get the key wrong is to get the public property name wrong, and that is what callers compile against, so it gets noticed immediately.

@@ -6,12 +6,13 @@
  * terminal result codes and as the installation error.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Brarovo.Framework.Localization;
 
 namespace Brarovo.Front.Localization.Resources{
   /// <summary>
   /// The Localizer field below is the only shared state. Adding a string means adding a .resx entry
-  /// plus a property whose key matches that entry exactly.
+  /// plus a property whose name matches that entry exactly, since the property name is the key.
   /// </summary>
   public static class SbrfLocalResources{
 
@@ -26,52 +27,62 @@
     Assembly.GetExecutingAssembly());
 
   /// <summary>
-  /// The key passed on each getter line must equal the .resx entry name. A typo there compiles fine
-  /// and only shows up when the string is read. Any placeholders in texts whose names end in Format
-  /// are filled by the caller, not here.
+  /// Reads the text whose key is the name of the calling property. The compiler fills in key with
+  /// that name, so a getter cannot pass a mistyped key or one copied from a neighbouring property.
+  /// Properties call it without arguments. Every call goes back to the localizer; nothing is kept.
+  /// </summary>
+  private static string GetString([CallerMemberName] string key = null){
+    return Localizer.GetStringFromResources(key);
+  }
+
+  /// <summary>
+  /// Each property name must equal its .resx entry name, because the name itself is the key.
+  /// Renaming a property changes the entry it reads, so the .resx entry has to be renamed with it.
+  /// Any placeholders in texts whose names end in Format are filled by the caller, not here.
   /// </summary>
   public static string CannotPayUsingSbrfFormat{
-    get { return Localizer.GetStringFromResources("CannotPayUsingSbrfFormat"); }
+    get { return GetString(); }
   }
 
   public static string OperationsPanel
   {
-          get { return Localizer.GetStringFromResources("OperationsPanel"); }
+          get { return GetString(); }
   }
 
   public static string PluginsButton
   {
-      get { return Localizer.GetStringFromResources("PluginsButton"); }
+      get { return GetString(); }
   }
 
   public static string VerifyButton
   {
-      get { return Localizer.GetStringFromResources("VerifyButton"); }
+      get { return GetString(); }
   }
 
   public static string ReportButton
   {
-      get { return Localizer.GetStringFromResources("ReportButton"); }
+      get { return GetString(); }
   }
 
   public static string Successful
   {
-      get { return Localizer.GetStringFromResources("Successful"); }
+      get { return GetString(); }
   }
 
   public static string FailCheck
   {
-      get { return Localizer.GetStringFromResources("FailCheck"); }
-  }
-
-    /// <summary>
-    /// The key is spelled exactly as the property, UnkhownError. SbrfDriverHelper.GetErrorText
-    /// returns this text for any nonzero code that neither falls in its two ranges nor appears in
-    /// its Errors table, for example 4335.
+      get { return GetString(); }
+  }
+
+    /// <summary>
+    /// The key is the property name itself, spelled UnkhownError. The spelling stays, because
+    /// correcting it would rename both the .resx entry and the property every caller uses.
+    /// SbrfDriverHelper.GetErrorText returns this text for any nonzero code that neither falls in
+    /// its two ranges nor appears in its Errors table, for example 4335.
     /// </summary>
     public static string UnkhownError
     {
-        get { return Localizer.GetStringFromResources("UnkhownError"); }
+        get { return GetString(); }
     }
 
     /// <summary>
@@ -82,37 +93,37 @@
     {
         // Unlike the Errors texts, this one is read fresh on each failing GetInitErrors call,
         // because the helper calls the property rather than storing the string.
-        get { return Localizer.GetStringFromResources("SbrfInstallationError"); }
+        get { return GetString(); }
     }
 
     public static string VerifyReport
     {
-        get { return Localizer.GetStringFromResources("VerifyReport"); }
+        get { return GetString(); }
     }
 
     public static string ReportCategory
     {
-        get { return Localizer.GetStringFromResources("ReportCategory"); }
+        get { return GetString(); }
     }
 
     public static string ErrorOnCancelFormat
     {
-        get { return Localizer.GetStringFromResources("ErrorOnCancelFormat"); }
+        get { return GetString(); }
     }
 
     public static string ErrorOnPrintSlipFormat
     {
-        get { return Localizer.GetStringFromResources("ErrorOnPrintSlipFormat"); }
+        get { return GetString(); }
     }
 
     public static string SuspendPrintError
     {
-        get { return Localizer.GetStringFromResources("SuspendPrintError"); }
+        get { return GetString(); }
     }
 
     public static string ResumePrintError
     {
-        get { return Localizer.GetStringFromResources("ResumePrintError"); }
+        get { return GetString(); }
     }
 
     /// <summary>
@@ -122,12 +133,12 @@
     /// </summary>
     public static string Err_Text_12
     {
-        get { return Localizer.GetStringFromResources("Err_Text_12"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_99
     {
-        get { return Localizer.GetStringFromResources("Err_Text_99"); }
+        get { return GetString(); }
     }
 
     /// <summary>
@@ -136,17 +147,17 @@
     /// </summary>
     public static string Err_Text_361_362_363_364
     {
-        get { return Localizer.GetStringFromResources("Err_Text_361_362_363_364"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_403
     {
-        get { return Localizer.GetStringFromResources("Err_Text_403"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_405
     {
-        get { return Localizer.GetStringFromResources("Err_Text_405"); }
+        get { return GetString(); }
     }
 
     /// <summary>
@@ -155,22 +166,22 @@
     /// </summary>
     public static string Err_Text_444_507
     {
-        get { return Localizer.GetStringFromResources("Err_Text_444_507"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_518
     {
-        get { return Localizer.GetStringFromResources("Err_Text_518"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_521
     {
-        get { return Localizer.GetStringFromResources("Err_Text_521"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_572
     {
-        get { return Localizer.GetStringFromResources("Err_Text_572"); }
+        get { return GetString(); }
     }
 
     /// <summary>
@@ -178,52 +189,52 @@
     /// </summary>
     public static string Err_Text_574_579
     {
-        get { return Localizer.GetStringFromResources("Err_Text_574_579"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_584_585
     {
-        get { return Localizer.GetStringFromResources("Err_Text_584_585"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_705_706_707
     {
-        get { return Localizer.GetStringFromResources("Err_Text_705_706_707"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_708_709
     {
-        get { return Localizer.GetStringFromResources("Err_Text_708_709"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_2000
     {
-        get { return Localizer.GetStringFromResources("Err_Text_2000"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_2002
     {
-        get { return Localizer.GetStringFromResources("Err_Text_2002"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_2004_2005_2006_2007_2405_2406_2407
     {
-        get { return Localizer.GetStringFromResources("Err_Text_2004_2005_2006_2007_2405_2406_2407"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_3001
     {
-        get { return Localizer.GetStringFromResources("Err_Text_3001"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_3002
     {
-        get { return Localizer.GetStringFromResources("Err_Text_3002"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_3019_3020_3021
     {
-        get { return Localizer.GetStringFromResources("Err_Text_3019_3020_3021"); }
+        get { return GetString(); }
     }
 
     /// <summary>
@@ -232,157 +243,157 @@
     /// </summary>
     public static string Err_Text_4100_4119
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4100_4119"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4101_4102
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4101_4102"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4103_4104
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4103_4104"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4108
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4108"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4110_4111_4112
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4110_4111_4112"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4113_4114
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4113_4114"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4115
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4115"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4116
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4116"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4117
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4117"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4120
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4120"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4125
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4125"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4128
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4128"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4130
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4130"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4131
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4131"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4132
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4132"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4134
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4134"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4300_4301_4302_4303_4305_4306_4308
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4300_4301_4302_4303_4305_4306_4308"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4401
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4401"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4404_4407
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4404_4407"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4419
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4419"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4441_4443
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4441_4443"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4451
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4451"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4454
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4454"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4455
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4455"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4457
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4457"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4458
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4458"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4468
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4468"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4475
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4475"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4496
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4496"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4497
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4497"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_4498
     {
-        get { return Localizer.GetStringFromResources("Err_Text_4498"); }
+        get { return GetString(); }
     }
 
     /// <summary>
@@ -392,7 +403,7 @@
     /// </summary>
     public static string Err_Text_5000_5056
     {
-        get { return Localizer.GetStringFromResources("Err_Text_5000_5056"); }
+        get { return GetString(); }
     }
 
     /// <summary>
@@ -401,22 +412,22 @@
     /// </summary>
     public static string Err_Text_5100_5108
     {
-        get { return Localizer.GetStringFromResources("Err_Text_5100_5108"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_5109
     {
-        get { return Localizer.GetStringFromResources("Err_Text_5109"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_5110
     {
-        get { return Localizer.GetStringFromResources("Err_Text_5110"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_5111
     {
-        get { return Localizer.GetStringFromResources("Err_Text_5111"); }
+        get { return GetString(); }
     }
 
     /// <summary>
@@ -424,32 +435,32 @@
     /// </summary>
     public static string Err_Text_5116_5120
     {
-        get { return Localizer.GetStringFromResources("Err_Text_5116_5120"); }
+        get { return GetString(); }
     }
 
     public static string Err_Text_5133
     {
-        get { return Localizer.GetStringFromResources("Err_Text_5133"); }
+        get { return GetString(); }
     }
 
     public static string PrintMenu
     {
-        get { return Localizer.GetStringFromResources("PrintMenu"); }
+        get { return GetString(); }
     }
 
     public static string ReprintSlipButton
     {
-        get { return Localizer.GetStringFromResources("ReprintSlipButton"); }
+        get { return GetString(); }
     }
 
     public static string ReprintSlipProcess
     {
-        get { return Localizer.GetStringFromResources("ReprintSlipProcess"); }
+        get { return GetString(); }
     }
 
     public static string ErrorSumFormat
     {
-        get { return Localizer.GetStringFromResources("ErrorSumFormat"); }
+        get { return GetString(); }
     }
   }
 }
